The level editor has no way to move an object to another cell or to change its type while keeping its links. The only route is to remove the object and add a new one. That drops every link on both sides and uses up a fresh id.

Changing a cell's contents or an object's type by hand is worse. Each partner's link still records the old position and type, so a later removal or lookup through that link throws.

Moving and retyping should keep the object's id and links, update what each partner stores about it, and refuse a second object of the same type in one cell, as adding does.

Every MapObject keeps a list of Link entries. Each entry describes a partner by its id, its x and y, and its type. LinkObjects writes these on both sides. removeObject depends on them being right: it walks the removed object's links, locates each partner with FindObject_id at the stored x and y, and removes the matching link. FindObject_id uses Single, so a stale position is not ignored. It throws, either because the cell no longer holds that id or because the cell was never created.

The class offers only add, remove, link and unlink. An editor that wants to drag a warp from one square to the next has two choices today. It can call removeObject and then addObject, or it can touch the Cell lists directly.

The first route works but loses data. Suppose a WarpIn of type 14 with id 0 sits at x 3, y 5, and is linked to a WarpOut of type 15 with id 1 at x 10, y 2. removeObject(3, 5, 14) strips the WarpOut's link to id 0. addObject(4, 5, 14) then returns id 2, because the counter only rises. The pair is unlinked until the editor calls LinkObjects again with the new id.

The second route keeps the link but breaks it. If object 0 is moved into the cell at x 4 by hand, the WarpOut still stores x 3, y 5 for it. Removing the WarpOut later calls FindObject_id(3, 5, 0). That cell now holds nothing with id 0, so Single throws.

MapObject already has ReplaceLink_position and ReplaceLink_type, which update a link found by partner id. Nothing in Level calls them yet. They are exactly the pieces a move or a type change needs on the partner side.

I want two operations on Level. One moves the object of a given type from one cell to another. The other gives the object of a given type a new type in place. Both keep the object itself, so its id and its own link list survive, and both rewrite what every partner stores about it.

Both return an int in the same way addObject does: the object's id on success and -1 on refusal. Refusal means there is no object of that type at the source, or the destination already holds one of the type in question. That matches the one-object-per-type rule addObject enforces. With the new move, moveObject(3, 5, 4, 5, 14) returns 0. The WarpOut's link then reads id 0, x 4, y 5, type 14. Retyping with changeObjectType(4, 5, 14, 15) would return -1 if that cell already had a 15. Otherwise it returns 0, and the WarpOut's link type becomes 15.

A move onto the object's own cell, or a retype to the same type, returns the id and changes nothing. Without that early return, the move would refuse itself: the destination cell would already "hold" the type, namely the object being moved.

The per-type check now appears in three places, so I give Cell a small HasType method and let addObject use it too. addObject keeps its behaviour. It still creates a missing cell, still returns -1 without spending an id when the type is present, and its comment stays true.

Finding partners gets its own private helper. It collects the partner for every link through FindObject_id into a list and returns it. The important property is that both new operations call it before they change anything. A broken link then throws while the level is still as it was, instead of leaving some partners updated and the object half moved.

For the move, that means checking the destination first. If the destination exists and holds the type, the move returns -1 without any lookup. Then partners are collected. Only after that is a missing destination cell created with AddCell, the object removed from the source Cell and added to the target.

I deliberately leave removeObject alone, even though it could use the same helper. It enumerates from.linkedObjects while calling RemoveLink on each partner. Changing its lookup order would alter its behaviour in odd cases, such as an object linked to itself, and nothing here asks for that.

Self-links are the edge case I have to get right in the new code. LinkObjects called with the same triple twice leaves one link on the object that points to itself at its own position. For a move, the partner lookup uses that stored old position. That is why the lookup happens while the object is still in its old cell. ReplaceLink_position then fixes the object's own link to the new x and y. For a type change, the self-link stores the unchanged position, so the lookup finds the object itself, and ReplaceLink_type updates its own entry. Because AddLink keeps links unique by id, each partner appears once, and each ReplaceLink call touches exactly one entry.

A few things stay as they were. The source cell is left in place after a move, with nObjectCount one lower and possibly at zero, just as removeObject leaves it. The game engine only reads Objects when nObjectCount is above zero, so an emptied cell is harmless. The Cell returned by GetCell and its Add and Remove counting are unchanged, so the engine's loop over nObjectCount and Objects[i].type keeps working.

Convert_Level_EX hands the same Cell objects to the Level_EX, so moves between cells that both existed at conversion are seen by both levels. A cell created afterwards by AddCell exists only in the Level. I extend the comment there to say so, and I also note on ReplaceLink_position what it is now used for. The file header gains a sentence on the two new operations.

A test should pin down several things. For a linked pair, a move keeps the id and rewrites the partner's x and y. A later removeObject on the partner then succeeds instead of throwing. A move or retype onto a cell that already holds the type returns -1 and leaves both cells and both link lists untouched. A same-cell move and a same-type retype return the id. A self-linked object moved to a new cell ends up with its own link pointing at the new position. A move to a missing cell creates it and leaves the source count at zero.

@@ -3,8 +3,10 @@
  * each cell holds map objects and each object keeps links to others. Init must run first, because
  * it creates the rows and sets the ink and clone defaults; cells themselves are created on demand
  * by addObject. Object ids come from one counter that only increases, so a link finds its partner
- * by id plus the partner's x and y. Convert_Level_EX passes the same cells, transposed, to a
- * Level_EX.
+ * by id plus the partner's x and y. Because each link also stores the partner's position and
+ * type, moveObject and changeObjectType rewrite every partner's link when an object moves or
+ * changes type, and the object keeps its id. Convert_Level_EX passes the same cells, transposed,
+ * to a Level_EX.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,8 @@
 
 		public void ReplaceLink_position (int id, int x, int y)
 		{
+            // Used when the partner with this id moves; like ReplaceLink_type, only the first link
+            // with this id is changed, and a missing id changes nothing.
             Link tmp = linkedObjects.Find(l => l.id == id);
             if (tmp != null)
             {
@@ -92,6 +96,15 @@
         {
             Objects.Remove(mo);
             nObjectCount--;
+        }
+
+        /// <summary>
+        /// True when the cell already holds an object of this type; a cell keeps at most one
+        /// object per type.
+        /// </summary>
+        public bool HasType(int type)
+        {
+            return Objects.Exists(o => o.type == type);
         }
 	}
 
@@ -145,7 +158,7 @@
             {
                 AddCell(x, y);
             }
-            else if(layout[y].layer[x].Objects.Exists(o => o.type == type))
+            else if(GetCell(x, y).HasType(type))
             {
                 return -1;
             }
@@ -179,6 +192,83 @@
         }
 
 		/// <summary>
+		/// Moves the object of the given type from one cell to another and returns its id, or -1
+		/// when there is no such object or the target cell already holds one of that type. The
+		/// id stays the same and each partner's link is updated to the new x and y.
+		/// </summary>
+		public int moveObject (int fromX, int fromY, int toX, int toY, int type)
+		{
+			MapObject mo = FindObject_type (fromX, fromY, type);
+			if (mo == null)
+			{
+				return -1;
+			}
+			if (fromX == toX && fromY == toY)
+			{
+				return mo.id;
+			}
+
+			// Same rule as addObject: a cell that already holds this type refuses the object.
+			Cell target = GetCell (toX, toY);
+			if (target != null && target.HasType (type))
+			{
+				return -1;
+			}
+
+			// Partners are found while the object is still in its old cell, so a link it holds
+			// to itself is found at the old position and is rewritten like any other.
+			List<MapObject> partners = FindPartners (mo);
+
+			if (target == null)
+			{
+				AddCell (toX, toY);
+			}
+
+			foreach (MapObject partner in partners)
+			{
+				partner.ReplaceLink_position (mo.id, toX, toY);
+			}
+
+			GetCell (fromX, fromY).Remove (mo);
+			GetCell (toX, toY).Add (mo);
+
+			return mo.id;
+		}
+
+		/// <summary>
+		/// Gives the object of the given type in the cell at x, y a new type and returns its id,
+		/// or -1 when there is no such object or the cell already holds one of the new type. The
+		/// id and links stay; each partner's link records the new type.
+		/// </summary>
+		public int changeObjectType (int x, int y, int type, int newType)
+		{
+			MapObject mo = FindObject_type (x, y, type);
+			if (mo == null)
+			{
+				return -1;
+			}
+			if (newType == type)
+			{
+				return mo.id;
+			}
+			if (GetCell (x, y).HasType (newType))
+			{
+				return -1;
+			}
+
+			List<MapObject> partners = FindPartners (mo);
+			Link linkObj = new Link (mo.id, x, y, newType);
+
+			mo.type = newType;
+			foreach (MapObject partner in partners)
+			{
+				partner.ReplaceLink_type (linkObj, newType);
+			}
+
+			return mo.id;
+		}
+
+		/// <summary>
 		/// Each array is {x, y, id}: for example, {3, 5, 7} names object 7 in the cell at x 3, y 5.
 		/// Each object gets a link to the other that stores the partner's id, position and type.
 		/// </summary>
@@ -232,6 +322,21 @@
 			Cell cell = GetCell (x, y);
 			// Returns null when the cell is missing or holds no object of this type.
 			return cell == null ? null : cell.Objects.Find (r => r.type == type);
+		}
+
+		/// <summary>
+		/// Collects the object at the other end of each of mo's links, found by the id and
+		/// position the link stores. The list is built in full before it is returned, so a caller
+		/// that asks first sees FindObject_id throw on a broken link before it changes anything.
+		/// </summary>
+		List<MapObject> FindPartners (MapObject mo)
+		{
+			List<MapObject> partners = new List<MapObject> ();
+			foreach (Link link in mo.linkedObjects)
+			{
+				partners.Add (FindObject_id (link.x, link.y, link.id));
+			}
+			return partners;
 		}
 
         public Level_EX Convert_Level_EX()
@@ -252,7 +357,9 @@
                 for (int x = 0; x < 23; x++)
                 {
                     // Transposes the grid: the outer Level_EX index runs 0 to 44 and the column
-                    // index 0 to 22, and it receives the same Cell objects, not copies.
+                    // index 0 to 22, and it receives the same Cell objects, not copies. Moves and
+                    // type changes within cells that exist now show in both levels, but a cell
+                    // that addObject or moveObject creates later exists only in this Level.
                     resultobjs.layout[y].column[x] = layout[x].layer[y];
                 }
             }
